Sorting a list that mixes strings with other values, such as nulls or boxed numbers, gives no dependable order today. The comparer answers -1 for every such pair whichever way round it is asked, so where the non-strings end up depends on the order of the input. Whoever creates the comparer should be able to ask for all non-strings to come before the strings, or for all of them to come after, with non-strings counting as equal to one another. Code that does not ask must keep the results it gets now.

The comparer has one real rule: two strings go to StringLogicalComparer. Everything else falls into the else branch, which returns -1 without looking at either argument. The summary above Compare says as much: any pair that is not two strings places x before y, and a null on either side counts as such a pair.

That constant is the cause of the problem. Compare(null, "pump9") returns -1, saying null goes first, and Compare("pump9", null) also returns -1, saying the string goes first. Two equal boxed integers, 7 and 7, also give -1, so a value ranks before its own equal. A sort routine is entitled to assume that swapping the arguments flips the sign and that a value compares as 0 with itself. With neither holding, the position of a null or a number depends on which pairs the algorithm happens to ask about, and so on the order of the input. A sort may even object to the inconsistency, depending on the runtime.

Simply correcting the fallback would be the shortest route, but it would change what every existing user of the parameterless constructor gets. Some code probably sorts mixed data with it already, and may have settled for whatever order comes out. I would rather make the consistent ordering something the creator asks for. The parameterless constructor therefore chains to the new one with Unordered, and in that mode Compare still returns -1 for any pair that is not two strings.

The choice needs three states, so a boolean does not fit: today's behaviour, non-strings first, and non-strings last. An enum says this plainly where the comparer is constructed. I nest it in NumericComparer because it has no meaning apart from this class, and nesting keeps a fairly general name out of the Helper namespace. The value is held in a readonly field set at construction, so it cannot change halfway through a sort, and one instance can still serve several sorts.

In the two ordered modes, the first question is whether both sides are alike in not being strings. Two strings have already been dealt with by then, so if the two type tests agree, neither side is a string and the answer is 0. Otherwise exactly one side is a string, and the sign follows from the placement. With Last, Compare(null, "pump9") becomes 1, Compare("pump9", null) stays -1, and 7 against 7 becomes 0. With First, the same three calls give -1, 1 and 0.

I considered ranking non-strings among themselves, for example by putting nulls ahead of numbers or by using IComparable. That opens questions about mixed types that this class has no basis to answer, and comparing values of different types can throw. Treating them as one group is enough to give a consistent order. The price is that their order within the group is not defined, since a sort that is not stable may shuffle equal items. The documentation on Compare should therefore say that they compare as equal, so that nobody reads more into it.

Two comments would otherwise become false. The header says that Compare keeps no state, which no longer holds once a placement is stored, although the conclusion about reusing an instance does. The summary on Compare describes the -1 as unconditional, and it now has to tie that result to Unordered and describe the other two modes.

Tests should pin both directions of each mixed pair, because a single direction looks correct even with the present code. For First and Last, that means a null and a boxed number against a string, each way round, plus null against null giving 0. For the parameterless constructor, the same pairs should all still give -1. Two strings such as "pump9" and "pump10" should give a negative result in all three modes. Sorting one mixed list from several starting orders, and checking that the non-strings always gather at the chosen end, would cover the purpose as a whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps StringLogicalComparer behind the non-generic IComparer interface so that strings held as
- * objects sort naturally, with digit runs compared by numeric value. Compare keeps no state and
- * delegates straight to the static comparer, so one instance can serve any number of sorts.
+ * objects sort naturally, with digit runs compared by numeric value. Two strings go straight to
+ * the static comparer. The only state is the placement of non-strings, which is fixed at
+ * construction, so one instance can serve any number of sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,36 @@
 {
     public class NumericComparer : IComparer, IDictionary
     {
+        /// <summary>
+        /// Says where Compare places values that are not strings, null included.
+        /// </summary>
+        public enum NonStringPlacement
+        {
+            /// <summary>No consistent place: any pair that is not two strings returns -1.</summary>
+            Unordered,
+            /// <summary>Before every string.</summary>
+            First,
+            /// <summary>After every string.</summary>
+            Last
+        }
+
+        private readonly NonStringPlacement placement;
+
         public NumericComparer()
+            : this(NonStringPlacement.Unordered)
         {
         }
 
+        public NumericComparer(NonStringPlacement placement)
+        {
+            this.placement = placement;
+        }
+
         /// <summary>
-        /// The natural ordering applies only when both arguments are strings. Any other pair
-        /// returns -1 and places x before y, and that includes a null on either side, because null
-        /// fails the is test.
+        /// The natural ordering applies only when both arguments are strings. Any other pair, and
+        /// that includes a null on either side, because null fails the is test, follows the
+        /// placement given at construction. Unordered returns -1 and places x before y. First and
+        /// Last put non-strings before or after all strings and treat them as equal to each other.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -29,7 +52,21 @@
                 // characters are compared.
                 return StringLogicalComparer.Compare((string)x, (string)y);
             }
-            else return -1;
+            else if (placement == NonStringPlacement.Unordered)
+            {
+                return -1;
+            }
+            else
+            {
+                bool xIsString = x is string;
+                bool yIsString = y is string;
+
+                // Two strings were handled above, so equal flags mean that neither is a string.
+                if (xIsString == yIsString) return 0;
+
+                int stringResult = placement == NonStringPlacement.First ? 1 : -1;
+                return xIsString ? stringResult : -stringResult;
+            }
         }
 
         #region IDictionary Members
